When an exception is decorated with the signed-in user's account, the context ends up as 22 separate entries in its Data collection. Anyone reading an error report has to find and combine several of them just to learn which user, which customer and which divisions were involved. Add one more entry, a single readable line with the user, customer, division customer and three division numbers, leaving out whatever is absent. Store it last, under the same key prefix as the others and ending in "user-summary". All existing entries must keep their keys, values and order.

DecorateException copies account details into ex.Data one property at a time. The header comment puts it at 22 calls to AddOrKeepUntyped, one per property, and the tail of the method shows the pattern: the server offset, then CurrentDivision, AccountingDivision and DossierDivision, each under its own key. That suits a tool that looks up one key, but not a person with a report open. Nothing in the method ties the values together, so the question asked first, who was working where, takes several lookups. The three division numbers show this best, because their meaning lies in reading them side by side.

I want one extra entry holding a line of text, written after the existing ones. Replacing or merging existing entries is not an option: report tooling may rest on those keys, so they stay as they are. Putting the new call last also leaves the order in which the others are written alone. The signature stays too. CurrentMe has a DecorateException with the same parameters and probably forwards to this one, and it needs no change to benefit.

The line consists of labelled parts separated by semicolons: user, customer, division customer, division, accounting division and dossier division. I leave out contact details such as phone numbers, since they do not help to place an error and keep their own entries. I also considered writing the accounting and dossier divisions only when they differ from the current one. That would be shorter, but a missing part could then mean either "same" or "absent", so I write every division number that has a value.

Absent values need care, because each property is handed on as it is today and some may be null. A small helper takes a label and any number of values, turns each into text, trims it and keeps only what is not empty. If nothing remains, the label is dropped as well, so the line never holds a bare "division customer" with nothing behind it. Convert.ToString with an object and a format provider gives an empty string for null, so the Trim that follows is safe, and the method's promise that it does not throw is not weakened by the new text building. The invariant culture keeps numbers the same whatever the machine's settings. Taking the values as objects also means the helper does not depend on whether a division number is nullable.

Take a user name of "jdoe", first name "Jane", no middle name, last name "Doe", customer code "  1001", customer name "Sample Ltd", no division customer, and divisions 123, 123 and 456. Today the tail stores 123, 123 and 456 under three keys and no entry combines them with the user. With the change those three are still stored, and the new entry reads "user jdoe Jane Doe; customer 1001 Sample Ltd; division 123; accounting division 123; dossier division 456". If every value used were null, the new entry would be an empty string; that is harmless, and it is unlikely if the division numbers are plain integers.

Several comments have to follow. The header's count and its "one per property" stop being right, the method's documentation should mention the combined entry, and the remark that the offset and the division numbers end the list becomes false once something comes after them. The new helpers use a generic list and CultureInfo, so two System namespaces have to be imported. The helpers are private, which keeps the public surface of the partial class as it is.

A test should pin the full text for a filled account like the one above, and then the same account without a middle name and without a division customer, checking that no double spaces or empty labels appear. It should also check that the division entries still hold their raw values rather than text. One point remains to be checked: AddOrKeepUntyped by its name probably keeps an earlier value, so an exception decorated twice would keep its first summary, in line with the other entries.

@@ -1,12 +1,14 @@
 /*
  * Copies the signed-in user's identity, contact, role and division details into an exception's
  * Data collection. Each value goes under its own fixed key so that error reports carry the account
- * context. DecorateException makes 22 calls to AddOrKeepUntyped, one per property, all passing the
- * same owner and execution options.
+ * context. DecorateException makes 23 calls to AddOrKeepUntyped, one per property and a last one for
+ * a one-line summary built from some of them, all passing the same owner and execution options.
  */
 using Draritix.Basics;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Exact.Web.Api.Models.CurrentMe
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Adds the signed-in user's and divisions' details to ex.Data under "draritix-eol-user-"
-        /// keys. This method neither throws nor catches, so the caller decides what happens to the
+        /// keys. The key ending in "user-summary" combines the main details in one readable line.
+        /// This method neither throws nor catches, so the caller decides what happens to the
         /// exception.
         /// </summary>
         public void DecorateException(
@@ -55,11 +58,55 @@
             // The two flags are stored under the short keys "client-user" and "my-firm".
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-client-user", IsClientUser);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-my-firm", IsMyFirmPortalUser);
-            // The server UTC offset and the three division numbers end the list.
+            // The server UTC offset and the three division numbers end the single values.
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-server-offset", ServerUtcOffset);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-div-current", CurrentDivision);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-div-accounting", AccountingDivision);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-div-dossier", DossierDivision);
+            // The summary comes last and repeats the main values as one line of text.
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-summary", GetAccountSummary());
+        }
+
+        /// <summary>
+        /// Describes the user, the customers and the divisions in one line, such as
+        /// "user jdoe Jane Doe; customer 1001 Sample Ltd; division 123". Absent details are left out.
+        /// </summary>
+        private string GetAccountSummary()
+        {
+            var parts = new List<string>();
+
+            AddSummaryPart(parts, "user", UserName, FirstName, MiddleName, LastName);
+            AddSummaryPart(parts, "customer", CustomerCode, CustomerName);
+            AddSummaryPart(parts, "division customer", DivisionCustomerCode, DivisionCustomerName);
+            AddSummaryPart(parts, "division", CurrentDivision);
+            AddSummaryPart(parts, "accounting division", AccountingDivision);
+            AddSummaryPart(parts, "dossier division", DossierDivision);
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds the label followed by the non-empty values, or nothing when all values are empty.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, params object[] values)
+        {
+            var texts = new List<string>();
+
+            foreach (var value in values)
+            {
+                // Convert.ToString returns an empty string for null.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (texts.Count > 0)
+            {
+                parts.Add(label + " " + string.Join(" ", texts));
+            }
         }
     }
 }
